Player progress restored from stored data can come back with its equipment slots absent or fewer than the game expects, and code that walks the slots then fails or ignores some. Restored progress should always have every slot, with the missing ones empty and the stored ones kept.

The constructor is the only place here that gives EquipSlots its shape: it allocates EquipSlotCount entries and fills them with -1, the empty marker. The class is marked Serializable, and a serializer that honours that attribute can build the object without running a constructor, or can overwrite the array afterwards. Either way EquipSlots ends up as whatever was stored, including null or a shorter array. ItemDB loops up to playerData.EquipSlots.Length, so null throws there, and a short array silently leaves the remaining slots out.

I want the repair to sit with the class that owns the slot count, so that callers do not each have to check. A callback marked OnDeserialized runs once the stored values are in place, which is the moment when a short array can be seen. Setting defaults before the values are read would not help, because the stored array would replace them. Calling the constructor logic again is also wrong, since it would throw away the equipped items.

The trap is the padding value. Array.Resize accepts null and keeps existing entries, but it pads with 0, and 0 is an ordinary index into the item table. The added tail therefore has to be filled with -1 explicitly. A stored array holding only 3 stays a single entry today; with the callback it becomes 3 followed by -1 up to EquipSlotCount. A stored null stays null today and becomes all -1. An array that already has EquipSlotCount entries or more is left alone, because cutting a longer one would lose data.

Objects made through the constructor behave as before, and a private method adds nothing to the stored fields. What still has to be checked is that the serializer used for saving honours these callbacks, since not all do. A test should restore null, short, full and longer arrays, and pin down both the kept entries and the -1 tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Engine.Base;
 
 namespace com.talrerex.HurricaneXOL.GameLogic
@@ -6,6 +7,7 @@
     /// <summary>
     /// The player's progress: gold, items owned and their levels, equipment, army and the stats
     /// and skills the equipment gives (rebuilt from SetPropAsDefault by ItemDB).
+    /// Restored progress has at least EquipSlotCount equipment slots, whatever was stored.
     /// </summary>
     [Serializable]
     public class LohData
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Adds the equipment slots that the stored data lacks, as empty ones; stored slots are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingEquipSlots(StreamingContext context)
+        {
+            int storedCount = this.EquipSlots == null ? 0 : this.EquipSlots.Length;
+            if (storedCount < EquipSlotCount)
+            {
+                // Resize pads with 0, which is an item's index; an empty slot is -1.
+                Array.Resize(ref this.EquipSlots, EquipSlotCount);
+                Array.Fill(this.EquipSlots, -1, storedCount, EquipSlotCount - storedCount);
+            }
+        }
+
+        /// <summary>
         /// The stats and skills with nothing equipped; a free skill slot holds Stand.
         /// </summary>
         public void SetPropAsDefault()
